When an instruction text packet is rejected, the exception says nothing about the cause. A wrong packet number, a bad line number and an over-long line all surface as the same bare out-of-range error. Each rejection should state which rule was broken, with the offending number or length, and where in the buffer a wrong packet number sat. What is accepted, and the exception type, must stay the same.

The class refuses bad input in three spots, and each one throws ArgumentOutOfRangeException with no arguments. That leaves ParamName and ActualValue null and the message generic. The byte-array constructor makes this worse, because it can fail on the packet number byte or, through the LineNumber setter, on the line byte. Someone reading a log cannot tell those two apart without a stack trace, and even with one they don't learn what the byte was.

I keep the exception type and the conditions as they are and only fill in the details. A separate exception type per failure would break anyone who catches the current one, and writing to a log from a packet class would force a logging choice on it. For the packet number and the line number I use the constructor that takes a parameter name, an actual value and a message, since the framework then appends the actual value to the message itself and my text need not repeat it. The packet number message also gives the absolute index that was read, because the constructor works at an offset into a larger array and a wrong offset is a likely cause of the mismatch.

The text length case is a little different. The useful figure there is the ASCII byte count, not the text, and passing the whole string as the actual value would copy a line of any length into the exception message. So I put the count in the message and leave ActualValue unset. The count is taken once, before the comparison, and a null string still fails inside GetByteCount exactly as it does now.

Take an array whose byte at offset 63 is 7. Today the constructor throws a blank out-of-range exception; afterwards it still throws that type, with ParamName "value", ActualValue 7 and a message saying packet number 8 was expected at index 63. A 60-character ASCII line assigned to InstructionLine is refused both before and after, but the message then says it is 60 ASCII bytes long and that at most 52 fit. A 52-character line is accepted in both cases.

Tests should pin the type, ParamName and ActualValue for a wrong packet number at a non-zero offset and for line numbers -1 and 7, plus the presence of the index or count in the message rather than its full wording. I read the packet number into an int so that ActualValue is a boxed int, as it is for LineNumber; a boxed byte would not equal an int in an assertion. A line byte of 9 passed through the constructor should report the line number rule and not the packet number one. I also document both failures on the constructor, as the second comes from a setter and is easy to miss.

@@ -61,13 +61,21 @@
         /// </summary>
         /// <param name="value">The array of data containing the instruction text packet</param>
         /// <param name="offset">The offset in the array to start obtaining data from</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The packet number byte is not that of an instruction text packet, or the line number
+        /// byte is above 6
+        /// </exception>
         public InstructionTextPacket(byte[] value, int offset)
         {
             // The packet number byte must equal 8; any other value is rejected before a field is
-            // read.
-            if (value[_packetNumberOffset + offset] != this.PacketNumber)
+            // read. The index is reported because a wrong offset is a likely cause.
+            int packetNumber = value[_packetNumberOffset + offset];
+            if (packetNumber != this.PacketNumber)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    packetNumber,
+                    $"Instruction text packet number {this.PacketNumber} was expected at index {_packetNumberOffset + offset}.");
             }
 
             // A line byte above 6 makes the LineNumber setter throw, so a stray value fails
@@ -101,7 +109,10 @@
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Instruction text line number must be from 0 to 6.");
                 }
             }
         }
@@ -134,9 +145,13 @@
                 // The limit is on the ASCII byte count, and ASCII gives one byte per character, so
                 // 52 characters is the largest accepted line. Passing null throws from
                 // GetByteCount.
-                if (Encoding.ASCII.GetByteCount(value) > 52)
+                int byteCount = Encoding.ASCII.GetByteCount(value);
+                if (byteCount > 52)
                 {
-                    throw new ArgumentOutOfRangeException();
+                    // Report the length only; the text itself could be of any size.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        $"Instruction line is {byteCount} ASCII bytes long, but at most 52 fit in the packet.");
                 }
 
                 _instructionLine = value;
